Several requests in SocialManager are dropped before they are sent, and nothing in the log says so. This happens to movie uploads outside the image maker, overlapping owned-design fetches, challenge syncs and updates with a challenge id of 0, and tag changes made while logged out or offline. The maze time update is worse: it logs an update and then drops it.

Each dropped request should leave one log line saying which call was skipped, why, and for what data. The maze update line should appear only when the update goes ahead. What gets sent must not change.

The weakness is the same in every one of these methods: a condition is checked, the method leaves early, and the log does not say so. Someone looking into a missing score or a missing tag cannot tell a request the server refused from one that never left the device. The conditions themselves look deliberate, so I leave them alone and only make their outcome readable.

SetDesignMovie does its work inside an isImageMaker check and has no other branch, so a call outside the image maker simply ends. Other code knows about this flag too; the login code, for instance, tests isImageMaker on the SocialManager instance before acting. A caller that forgets to do so gets no upload and no callback from this method, which is worth a line naming the request and the design.

The maze method is the one place that actively misleads. It writes "UpdateUserChallenge for challengeID: ..." first and only then tests challengeId against 0. With isComplete true, challengeId 0, encodedTime "5210" and bestTime false, the present log reads "UpdateUserChallenge for challengeID: 0, complete?: True, encoded time: 5210, bestTime?: False", and then nothing is sent. With the check moved ahead of that message, the same call gives "Skipping UpdateUserMazeTime: challengeId is 0 (complete True, encoded time 5210, best time False)". For any other id the existing message still appears with its text untouched, so a search for it keeps working and now means what it says.

UpdateUserChallenge has the plain silent version of the same check. Take designId "d1", status "complete", challengeId 0 and score 3, with the other arguments at their defaults. Today that returns without a trace. Afterwards it logs "Skipping UpdateUserChallenge: challengeId is 0 (design d1, status complete, scores 3/0/0, finished True)". SyncUserChallenge gets the equivalent line built from the UserChallenge it receives. It already reads challengeId from that object before returning, so reading the design, status and scores from it adds no new way to fail.

GetOwnedDesigns needs slightly more than a reason. It breaks out when isCurrentlyGettingOwnedDesigns is set, which is normal when two screens ask at once. But if the coroutine is ever stopped midway, the flag probably stays set and every later fetch is dropped. A bare "already in progress" reads the same in both situations. I therefore record Time.realtimeSinceStartup when the flag is raised and report the age of the running fetch. An age of a second or two is an ordinary overlap, while one of several minutes points to a stuck flag.

I considered clearing the flag after some age, but that would change when requests go out, and this work is about seeing what happens. The age comes from real time rather than scaled game time, so a paused game does not freeze it. I format it with the invariant culture so the decimal separator does not vary between devices.

The two tag methods, ValidateThenAddOrRemoveTags and ValidateAndAddMeshTags, each have two quiet exits, one for not being logged in and one for having no connection. These call for different reasons, since the first points at session state and the second at the network. They also have a trap: today neither method touches its design, mesh or tag array before those exits, so a null argument passes harmlessly when logged out. The description must not turn that into an exception. I check the design or mesh for null before reading its id, and count a null array as 0 tags.

For tags I log how many are lost and not what they say. Tags are probably typed by users, and the design or mesh id together with a count is enough to match a log line to a missing change. For the design method I also include the adding flag, because a lost removal and a lost addition look different to the user. A logged-out call adding two tags to design "d1" then reads "Skipping ValidateThenAddOrRemoveTags: not logged in (design d1, adding True, 2 tag(s))".

The messages could be written out separately in each method, but they would soon drift apart. One small private helper fixes the shape as method, reason and details, so a single search for "Skipping" finds them all. It also takes the receiver, and when there is one it says that this object gets no callback. That matters because a dropped request can look like a screen waiting forever. The tag methods have no receiver parameter, and I do not fetch the HandleSocialEvents instance just to name it in a log, since that could fail on a path that is safe today.

On severity I choose Debug.Log over a warning or an error. An id of 0 probably just means the design belongs to no challenge, and being offline is an ordinary state for this application. Raising these to warnings would bury the real ones. The username, session token and password hash stay out of every message; ids, states, scores and counts are sufficient.

Nothing changes for callers in what is sent or when. Each early exit still happens under the same condition, and the public signatures stay as they are. The extra cost on a successful call is one time reading in GetOwnedDesigns and one short string in each tag method.

A test should pin the quiet paths: a challenge id of 0 yields exactly one "Skipping" line and no query, for the sync, the update and the maze time alike. The maze case should also check that the "UpdateUserChallenge for challengeID" text is absent for 0 and present for a nonzero id. For tags, a logged-out call with a null design and a null array should return normally and report 0 tags. For owned designs, a second call during a running fetch should log an age that is not negative.

@@ -30,6 +30,42 @@
            
             StartCoroutine(PerformQuery(m_sServiceUrl, pForm, "SetDesignMovie", pReceiver, 20, 3));
         }
+        else
+        {
+            LogSkippedRequest("SetDesignMovie", "not running as image maker",
+                string.Format("request {0}, design {1}", sRequestID, sDesignID), pReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Logs a request that is dropped before it is sent, so it can be told apart from one the server refused
+    /// </summary>
+    /// <param name="sMethod">Name of the method that drops the request</param>
+    /// <param name="sReason">Why the request is not sent</param>
+    /// <param name="sDetails">Data the request was about (never credentials)</param>
+    /// <param name="pReceiver">Callback receiver that will not be called (if applicable)</param>
+    private static void LogSkippedRequest(string sMethod, string sReason, string sDetails, GameObject pReceiver = null)
+    {
+        string sMessage = string.Format("Skipping {0}: {1} ({2})", sMethod, sReason, sDetails);
+        if (pReceiver != null)
+        {
+            sMessage += string.Format(", no callback for {0}", pReceiver.name);
+        }
+
+        Debug.Log(sMessage);
+    }
+
+    /// <summary>
+    /// Logs a tag update that is dropped, with the number of tags rather than their text
+    /// </summary>
+    /// <param name="sMethod">Name of the method that drops the update</param>
+    /// <param name="sReason">Why the update is not sent</param>
+    /// <param name="sTarget">Description of the design or mesh</param>
+    /// <param name="aTags">Tags that are not sent (may be null)</param>
+    private static void LogSkippedTagUpdate(string sMethod, string sReason, string sTarget, string[] aTags)
+    {
+        int nTags = aTags != null ? aTags.Length : 0;
+        LogSkippedRequest(sMethod, sReason, string.Format("{0}, {1} tag(s)", sTarget, nTags));
     }
 
     #region AddDesignPhoto Method
@@ -181,6 +217,9 @@
 
     #region GetOwnedDesigns Method
 
+    // When the running GetOwnedDesigns request started, only used for diagnostics.
+    private float m_fOwnedDesignsRequestStart;
+
     /// <summary>
     /// Gets a list of all levels the currently logged in user owns.
     /// </summary>
@@ -189,10 +228,15 @@
     {
         if (isCurrentlyGettingOwnedDesigns)
         {
+            // A high age here means the earlier request never finished.
+            float fAge = Time.realtimeSinceStartup - m_fOwnedDesignsRequestStart;
+            LogSkippedRequest("GetOwnedDesigns", "a request is already in progress",
+                string.Format(CultureInfo.InvariantCulture, "running for {0:F1}s", fAge), pReceiver);
             yield break;
         }
 
         isCurrentlyGettingOwnedDesigns = true;
+        m_fOwnedDesignsRequestStart = Time.realtimeSinceStartup;
 
         string sToken = GetToken();
         string sHash = GetMd5Hash(sToken + m_sSessionToken);
@@ -235,6 +279,9 @@
     {
         if (userChallenge.challengeId == 0)
         {
+            LogSkippedRequest("SyncUserChallenge", "challengeId is 0",
+                string.Format("design {0}, status {1}, scores {2}/{3}/{4}", userChallenge.designUID,
+                    userChallenge.status, userChallenge.score, userChallenge.score2, userChallenge.score3), pReceiver);
             return;
         }
 
@@ -784,6 +831,9 @@
     {
         if (challengeId == 0)
         {
+            LogSkippedRequest("UpdateUserChallenge", "challengeId is 0",
+                string.Format("design {0}, status {1}, scores {2}/{3}/{4}, finished {5}",
+                    designId, status, score, score2, score3, finished), pReceiver);
             return;
         }
 
@@ -831,12 +881,14 @@
 
     public void UpdateUserMazeTime(bool isComplete, int challengeId,  string encodedTime, bool bestTime)
     {
+        if (challengeId == 0)
+        {
+            LogSkippedRequest("UpdateUserMazeTime", "challengeId is 0",
+                string.Format("complete {0}, encoded time {1}, best time {2}", isComplete, encodedTime, bestTime));
+            return;
+        }
+
         Debug.Log(string.Format("UpdateUserChallenge for challengeID: {0}, complete?: {1}, encoded time: {2}, bestTime?: {3}", challengeId, isComplete, encodedTime, bestTime));
-
-        if (challengeId == 0)
-        {
-            return;
-        }
 
         string sToken = GetToken();
         string sPasswordHash = m_sSessionToken;
@@ -1026,14 +1078,18 @@
     }
     public void ValidateThenAddOrRemoveTags(bool adding, DesignInfo designInfo, string[] tagsToAlter)
     {
+	    string sTarget = string.Format("design {0}, adding {1}", designInfo != null ? designInfo.globalUID : "none", adding);
+
 	    // Not logged in, bail.
 	    if (!IsLoggedIn)
 	    {
+		    LogSkippedTagUpdate("ValidateThenAddOrRemoveTags", "not logged in", sTarget, tagsToAlter);
 		    return;
 	    }
 
 	    if (!IsConnectedToInternet)
 	    {
+		    LogSkippedTagUpdate("ValidateThenAddOrRemoveTags", "no internet connection", sTarget, tagsToAlter);
 		    return;
 	    }
 
@@ -1042,14 +1098,18 @@
 
     public void ValidateAndAddMeshTags(DataModelMesh meshData, string[] newTags)
     {
+	    string sTarget = meshData != null ? "mesh " + meshData.uniqueID : "mesh none";
+
 	    // Not logged in, bail.
 	    if (!IsLoggedIn)
 	    {
+		    LogSkippedTagUpdate("ValidateAndAddMeshTags", "not logged in", sTarget, newTags);
 		    return;
 	    }
 
 	    if (!IsConnectedToInternet)
 	    {
+		    LogSkippedTagUpdate("ValidateAndAddMeshTags", "no internet connection", sTarget, newTags);
 		    return;
 	    }
 
